The storage tests repeat the same setup in several places. The connection string is parsed into an account twice. The "prefix plus a fresh GUID" naming is written out four times. Every uploader is built and then initialised by hand. Every metadata loader and the queue storage take the same logger and connection arguments. The JSON message body is typed twice, so the value sent and the value checked can drift apart. I want each test to show only what it checks, with the shared wiring in one place. Every existing assertion must stay as strict as it is today.

The fixture builds everything from two statics, `Connection` and `Logs`. Each test then assembles the objects it needs inline. The container helper calls `CloudStorageAccount.Parse(Connection)` and names the container `"c" + Guid.NewGuid().ToString("N")`. The queue test parses the same connection string a second time to read its queue back. Two tests spell out `"missing" + Guid.NewGuid().ToString("N")` for a container that never exists, and the queue test uses `"Surveys-" + Guid.NewGuid().ToString("N")`. So one naming rule, "a prefix followed by 32 lowercase hex digits", lives in four places. The header promise that each test gets its own uniquely named object depends on all four agreeing.

The uploader has the same problem. Both upload tests write `new BlobUploader(Logs)` and then call `Initialise` with a container name and `Connection`. The comment saying the uploader must be initialised before use sits in only one of them. Three `BlobMetaDataLoader` constructions pass `Logs` and `Connection` in the same positions, and only the container and blob names differ. The queue test wraps an `AzureSettings` in `Options.Create` just to build a `QueueStorage`. It also writes the literal `{"EntityId":"7"}` twice, once as the message it sends and once as the value it expects. Changing one and forgetting the other would make a passing test fail for the wrong reason.

The fix is to gather that wiring into the fixture. A static `Account` parses the connection once. A `UniqueName(prefix)` helper holds the GUID rule. `NewUploader(containerName)` returns an uploader that is already initialised. `NewLoader(containerName, blobName)` hides the logger and connection arguments, and `NewQueueStorage()` hides the options wrapping. The queue test gets a local `body` constant used for both the send and the check. Each test body then names only what varies: which container, which blob, which prefix and which message.

I consider one alternative the file itself suggests: a constructor that builds a shared uploader, loader and queue storage as instance fields, since xUnit creates a new instance per test. That does not fit. The uploader is initialised with a different container in each test, and some tests need one while others do not. The loaders take per-test blob names. Small factory methods keep each test in control of its arguments without hidden shared state. Static methods also match how `NewContainerAsync` is already written.

Making `Account` a static readonly field needs care with initialisation order. C# runs static field initialisers in the order they appear in the class. Declaring `Account` after `Connection` means it sees the environment variable, or the `UseDevelopmentStorage=true` fallback, exactly as the inline parses do today. One behavioural difference exists. A malformed connection string would now fail during type initialisation instead of inside the first test that parses it. Only a broken CI setup would hit that, and every test would fail either way.

Container names need a check. Today `NewContainerAsync` produces `"c"` plus 32 hex digits, which the doc comment describes as 33 characters starting with a letter. `UniqueName("c")` yields exactly the same string, so that comment stays true and stays where it is. For the missing-container cases, `UniqueName("missing")` gives `"missing"` followed by 32 hex digits, 39 characters, the same as the inline expression produces now. For the queue, `UniqueName("Surveys-")` gives something like `Surveys-3f2a…` with 32 hex digits after the dash. The test then lowercases it with `name.ToLower()` when it reads the queue back, so the mixed-case check is untouched.

A concrete trace helps. Suppose the GUID comes out as 0123456789abcdef0123456789abcdef. Today the queue test sends `{"EntityId":"7"}` to `Surveys-0123456789abcdef0123456789abcdef`. It reads from `surveys-0123456789abcdef0123456789abcdef` through a second `CloudStorageAccount.Parse(Connection)` and compares against a second copy of the literal. Afterwards the same message goes to the same name. The read uses `Account.CreateCloudQueueClient()` against the same lowercased name, and the comparison uses the same `body` constant that was sent. The invalid-name probe with `"bad_name!"` still expects `false`.

The uploader helper has to keep the comment that explains why initialisation is needed, so that comment moves onto `NewUploader`. I also note there that the container does not have to exist. The missing-container test relies on that: initialisation succeeds and only the upload throws `StorageException`. The "This container is never created." comment stays in that test, because it explains the argument passed right there.

The metadata tests change the least. `SettingsComeFromTheBlobsMetadata` still uploads an empty blob whose metadata was set beforehand. It then asserts `true` from the load, `"logo.png"` for `LoginLogo` and `string.Empty` for the unknown `colour` key. Only the loader construction becomes `NewLoader(container.Name, blob.Name)`. `AMissingContainerOrBlobLoadsNoSettings` still makes two `Assert.False` checks, one for a missing blob in a real container and one for a missing container. Its comment about returning false instead of throwing still holds.

No assertion is dropped or weakened. Each `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.ThrowsAsync` keeps its expected value and its target. The HTTP reads in the upload test are unchanged: they fetch `uploader.GetFileUrl(...)` and compare against `"photo"` and `"Ward 3"`. The stream and string overloads are still both covered, along with the slash in `a/photo.jpg`.

No imports change. `Options`, `AzureSettings`, `QueueStorage`, `BlobMetaDataLoader`, `BlobUploader` and `CloudStorageAccount` are all already in use, and the helpers only move those calls into the class. The header comment about unique names and no cleanup stays accurate, since nothing new is created or deleted.

The property the tests must keep guaranteeing is isolation: every storage object a test creates or probes has a name no other test can produce. With `UniqueName` as the single source of those names, a future test that needs another container or queue gets that guarantee by calling one method. It no longer has to copy the GUID formatting and risk getting the format specifier or the prefix wrong.

@@ -26,6 +26,16 @@
         static readonly string Connection =
             Environment.GetEnvironmentVariable("Azure__AzureStorageConnection") ?? "UseDevelopmentStorage=true";
         static readonly LogFactory Logs = new LogFactory(NullLoggerFactory.Instance);
+        static readonly CloudStorageAccount Account = CloudStorageAccount.Parse(Connection);
+
+        /// <summary>
+        /// The prefix plus 32 lowercase hex digits. Every container, queue and deliberately
+        /// missing name goes through here, so no two tests ever touch the same storage object.
+        /// </summary>
+        static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
 
         /// <summary>
         /// The name is "c" plus 32 lowercase hex digits: 33 characters that start with a letter,
@@ -34,20 +44,38 @@
         /// </summary>
         static async Task<CloudBlobContainer> NewContainerAsync()
         {
-            var container = CloudStorageAccount.Parse(Connection).CreateCloudBlobClient()
-                .GetContainerReference("c" + Guid.NewGuid().ToString("N"));
+            var container = Account.CreateCloudBlobClient().GetContainerReference(UniqueName("c"));
             await container.CreateAsync(BlobContainerPublicAccessType.Blob, null, null);
             return container;
+        }
+
+        /// <summary>
+        /// The uploader must be initialised with a container and connection before it can
+        /// upload or build URLs. The container itself need not exist.
+        /// </summary>
+        static BlobUploader NewUploader(string containerName)
+        {
+            var uploader = new BlobUploader(Logs);
+            uploader.Initialise(containerName, Connection);
+            return uploader;
+        }
+
+        static BlobMetaDataLoader NewLoader(string containerName, string blobName)
+        {
+            return new BlobMetaDataLoader(Logs, containerName, blobName, Connection);
+        }
+
+        static QueueStorage NewQueueStorage()
+        {
+            var settings = Options.Create(new AzureSettings { AzureStorageConnection = Connection });
+            return new QueueStorage(settings, NullLoggerFactory.Instance);
         }
 
         [Fact]
         public async Task UploadedStreamsAndTextAreServedAtTheirUrl()
         {
             var container = await NewContainerAsync();
-            var uploader = new BlobUploader(Logs);
-            // The uploader must be initialised with a container and connection before it can
-            // upload or build URLs.
-            uploader.Initialise(container.Name, Connection);
+            var uploader = NewUploader(container.Name);
 
             // Covers both overloads, a stream and a string. The slash in "a/photo.jpg" is kept as
             // part of the blob name.
@@ -66,9 +94,8 @@
         [Fact]
         public async Task UploadingToAMissingContainerThrows()
         {
-            var uploader = new BlobUploader(Logs);
             // This container is never created.
-            uploader.Initialise("missing" + Guid.NewGuid().ToString("N"), Connection);
+            var uploader = NewUploader(UniqueName("missing"));
             // A missing container makes the upload throw StorageException instead of returning
             // false.
             await Assert.ThrowsAsync<StorageException>(() => uploader.UploadFileAsync("x", "x.txt"));
@@ -84,7 +111,7 @@
             blob.Metadata["LoginLogo"] = "logo.png";
             await blob.UploadTextAsync("");
 
-            var loader = new BlobMetaDataLoader(Logs, container.Name, blob.Name, Connection);
+            var loader = NewLoader(container.Name, blob.Name);
             Assert.True(await loader.LoadBlobMetaDataAsync());
             Assert.Equal("logo.png", loader.GetSettingValue("LoginLogo"));
             // An unknown key gives string.Empty, not null.
@@ -97,24 +124,24 @@
             var container = await NewContainerAsync();
             // A missing blob or a missing container makes the load return false instead of
             // throwing.
-            Assert.False(await new BlobMetaDataLoader(Logs, container.Name, "missing", Connection).LoadBlobMetaDataAsync());
-            Assert.False(await new BlobMetaDataLoader(Logs, "missing" + Guid.NewGuid().ToString("N"), "settings", Connection).LoadBlobMetaDataAsync());
+            Assert.False(await NewLoader(container.Name, "missing").LoadBlobMetaDataAsync());
+            Assert.False(await NewLoader(UniqueName("missing"), "settings").LoadBlobMetaDataAsync());
         }
 
         [Fact]
         public async Task AMessageReachesTheQueueNamedInLowercase()
         {
-            var settings = Options.Create(new AzureSettings { AzureStorageConnection = Connection });
-            var queueStorage = new QueueStorage(settings, NullLoggerFactory.Instance);
+            const string body = "{\"EntityId\":\"7\"}";
+            var queueStorage = NewQueueStorage();
             // The mixed-case name checks lowercasing. The queue is read back below as
             // name.ToLower(), so that is where the message must have landed.
-            var name = "Surveys-" + Guid.NewGuid().ToString("N");
+            var name = UniqueName("Surveys-");
 
-            Assert.True(await queueStorage.AddStringMessageToQueue("{\"EntityId\":\"7\"}", name, null, null, null, null));
+            Assert.True(await queueStorage.AddStringMessageToQueue(body, name, null, null, null, null));
 
-            var queue = CloudStorageAccount.Parse(Connection).CreateCloudQueueClient().GetQueueReference(name.ToLower());
+            var queue = Account.CreateCloudQueueClient().GetQueueReference(name.ToLower());
             // The JSON body comes back unchanged as the message string.
-            Assert.Equal("{\"EntityId\":\"7\"}", (await queue.GetMessageAsync()).AsString);
+            Assert.Equal(body, (await queue.GetMessageAsync()).AsString);
             // Characters like "_" and "!" aren't valid in queue names even after lowercasing, so
             // the add returns false and does not throw.
             Assert.False(await queueStorage.AddStringMessageToQueue("x", "bad_name!", null, null, null, null));
